The stream pool always keeps up to STREAM_POOL_SIZE idle streams in each of its three stacks. A process that has been through a busy spell cannot hold fewer or give back those it already has. Client code should be able to call setMaxIdleStreams(int) on the pool to choose how many idle streams each stack may keep, from zero up to STREAM_POOL_SIZE. Lowering the number should release the surplus straight away, and zero should mean nothing is kept. Values outside that range should be refused with ArgumentOutOfRangeException. Without a call, pooling must behave as it does today.

Each return path ends the same way: under the lock on its own array, it compares that stack's count with StreamConstants.STREAM_POOL_SIZE and pushes the stream if the count is lower. That constant is the only thing that decides how many idle streams stay referenced. Nothing in the return paths lets a client say that it wants fewer, and once a stack has filled up, returning more streams never shrinks it. What is missing is a limit that can sit below the capacity, together with a way to apply it to streams that are already idle.

I want one number that covers all three stacks. A separate limit for output, byte and buffer streams would be possible, since each has its own count, but a caller who wants to hold less memory has little reason to know how returned input streams are divided between two stacks. The field starts at STREAM_POOL_SIZE, so until somebody calls setMaxIdleStreams the three comparisons give exactly the answers they give now. Existing callers such as KeyDataBytesImpl and XDFSerializerPlugin only get and return streams, so they need no change.

The other route would be to allocate arrays of the requested size. I reject it because the arrays are also the lock objects. Swapping one while another thread is inside its lock would leave two threads guarding the same count with different objects, and I would need a separate lock for each stack to repair that. Keeping the arrays at full capacity costs a few empty slots and leaves the locking as it is. It also explains the upper bound: a limit above STREAM_POOL_SIZE could let a push run past the end of the array, so the setter refuses it, along with negative values, before anything is modified.

Order matters inside the setter. The limit is read under three different locks, so no single one of them protects it, and I make the field volatile. The setter writes it first and trims afterwards. A return that reads the old limit must already hold its stack's lock, so the trim of that stack runs after it and removes any surplus it pushed. A return that gets the lock after the trim sees the new limit. Trimming first and writing second would leave a gap in which a return could refill a stack that had just been cut down.

Take a capacity of at least 4 and an output stack holding 3 idle streams. Today a fourth return finds 3 below the capacity, stores the stream at index 3 and moves the count to 4. With setMaxIdleStreams(2), the trim clears index 2 and leaves the count at 2. The next return then compares 2 with 2, fails the test and lets the stream go. With a limit of 0 the trim empties the stack, and every later return compares 0 with 0, so nothing is retained.

The trim needs only to null the slots and lower the count. The comment at the top of the file says the return methods close a stream before pushing it, so an idle stream is already closed and there is nothing further to release. Streams that callers hold at that moment are untouched; they meet the new limit when they come back. Raising the limit again allocates nothing in advance, and the stacks simply grow through ordinary returns.

Two comments would become false. The top one says a stream is pushed back only while its stack has room, and the one in the output return path says the stack is full at STREAM_POOL_SIZE. Both have to speak of the idle limit instead. The statement that each count ranges from 0 to STREAM_POOL_SIZE still holds, because the limit can never exceed that.

Tests should pin down that the default keeps the present capacity, that lowering the limit drops idle streams at once in all three stacks, and that a limit of 0 makes a returned stream unavailable to the next get. They should also check that -1 and STREAM_POOL_SIZE + 1 throw and leave the previous limit in force. Because the pool is shared through getInstance, each such test has to put the limit back to STREAM_POOL_SIZE when it finishes.

@@ -3,7 +3,8 @@
  * can reuse them instead of building new ones. Each getter pops the top entry of its stack under a
  * lock on that array. Then, outside the lock, it either creates a fresh stream through
  * XsDataStreamManagerImpl.instance or reopens the popped one on the new data. The return methods
- * close the stream first and push it back only while its stack has room. An IOException from
+ * close the stream first and push it back only while its stack holds fewer idle streams than the
+ * limit, which is the full stack size unless setMaxIdleStreams lowers it. An IOException from
  * reopening, closing or creating an output stream is logged at debug level and rethrown as
  * GridException.
  */
@@ -47,6 +48,40 @@
         private int osConcurrentUsageCount = 0;
         private int byteIsConcurrentUsageCount = 0;
         private int bufIsConcurrentUsageCount = 0;
+        /// <summary>
+        /// The most idle streams each stack may keep, from 0 to STREAM_POOL_SIZE. Volatile because
+        /// it is read under three different locks.
+        /// </summary>
+        private volatile int maxIdleStreams = StreamConstants.STREAM_POOL_SIZE;
+
+        /// <summary>
+        /// Sets how many idle streams each of the three stacks may keep and drops any surplus at
+        /// once; 0 keeps none. Streams in use meet the new limit when they are returned.
+        /// </summary>
+        internal void setMaxIdleStreams(int maxIdle)
+        {
+            if (maxIdle < 0 || maxIdle > StreamConstants.STREAM_POOL_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("maxIdle");
+            }
+            // Set before trimming, so a concurrent return cannot refill a stack already trimmed.
+            maxIdleStreams = maxIdle;
+            trimStack(outputStream, ref osConcurrentUsageCount, maxIdle);
+            trimStack(byteInputStream, ref byteIsConcurrentUsageCount, maxIdle);
+            trimStack(bufInputStream, ref bufIsConcurrentUsageCount, maxIdle);
+        }
+
+        private static void trimStack<T>(T[] stack, ref int count, int maxIdle) where T : class
+        {
+            lock (stack)
+            {
+                // Idle streams were closed on return, so clearing the slot is enough.
+                while (count > maxIdle)
+                {
+                    stack[--count] = null;
+                }
+            }
+        }
 
         internal XsDataOutputStream getOutputStream()
         {
@@ -115,9 +150,9 @@
                 }
                 lock (outputStream)
                 {
-                    // With STREAM_POOL_SIZE idle streams already held, the stack is full and this
-                    // closed stream is dropped.
-                    if (osConcurrentUsageCount < StreamConstants.STREAM_POOL_SIZE)
+                    // With maxIdleStreams idle streams already held, this closed stream is
+                    // dropped.
+                    if (osConcurrentUsageCount < maxIdleStreams)
                     {
                         outputStream[osConcurrentUsageCount++] = stream;
                     }
@@ -208,7 +243,7 @@
                 {
                     lock (bufInputStream)
                     {
-                        if (bufIsConcurrentUsageCount < StreamConstants.STREAM_POOL_SIZE)
+                        if (bufIsConcurrentUsageCount < maxIdleStreams)
                         {
                             bufInputStream[bufIsConcurrentUsageCount++] = stream;
                         }
@@ -219,7 +254,7 @@
                 {
                     lock (byteInputStream)
                     {
-                        if (byteIsConcurrentUsageCount < StreamConstants.STREAM_POOL_SIZE)
+                        if (byteIsConcurrentUsageCount < maxIdleStreams)
                         {
                             byteInputStream[byteIsConcurrentUsageCount++] = stream;
                         }
